When the verification call on the code-entry page throws instead of reporting a result, the page gets stuck. The exception is logged, but the code cells stay disabled with the typed characters in them, and where the page has already marked the model as verifying, that mark stays set. The user can only cancel.

An exception should leave the page ready for another try: no longer verifying, cells empty and enabled, focus on the first cell, and the cells shown in their error state. Runs where the model does report success or failure must behave as they do today, and the exception must still be logged.

The page hands verification to the thread pool through `FireAndLog`, which awaits the operation and catches whatever it throws. The catch block writes one log entry and stops. Just before that call, `TryVerifyCode` runs `SetInputEnabled(false)`, and its own comment says that a failed result re-enables the cells. So the way back to a usable page runs only through `OnVerifyResult(false)`, and an exception that escapes `VerifyCode` before it reports never reaches that method.

Take a six-cell page where the user types AB12CD and `VerifyCode` throws before reporting. Under the present lines the cells are disabled, `PropCode` is AB12CD, the log gets "CredentialVerifyPage VerifyCode threw", and nothing more happens. The six characters sit in dead cells. Under the new lines the same log entry is written, then the cells are cleared and enabled, focus goes to the first one, and the borders turn to the error state. The user can type or paste again at once.

The constructor's path without code entry has a variant of the same fault. It sets `PropIsVerifying` to true and calls `VerifyCode(null)` through the same helper. Its cells are never disabled, but if the call throws, nothing on this page sets the flag back. The view probably binds a busy indicator to it, so the page would look as if it were working forever. The recovery therefore has to set `PropIsVerifying` to false as well as deal with the cells. For a typed code that assignment is harmless if the model has not raised the flag.

The shortest fix would be to call `OnVerifyResult(false)` from the catch block. I decide against it because the failure branch there goes on to `ShowErrorUX`, which picks its reaction from an error type stored elsewhere. A thrown exception gives no assurance that this type was set for the current run. It could still hold the cause of an earlier failure, and the user would get an unrelated message or even a different page. The red borders claim nothing about the cause, so the exception path stops at them.

What the two paths do share is the reset itself: clear and enable the cells, focus the first one, then show the error on a later dispatcher pass. That last detail matters, because the cleared cells raise `TextChanged` afterwards and this wipes the error state. Rather than copy the sequence and risk losing the delay in one copy, I move it into `ResetForRetry`, which takes an optional follow-up action. The reported failure passes `ShowErrorUX`, so its order stays as it is now: reset, borders, then details. The exception path passes null.

There is one trap. `VerifyCode` may call back with its result and then throw in some later step. If the recovery ran regardless, a success that has already hidden the window would be followed by a cleared page in the error state, and a failure that is already shown would be reset a second time, perhaps over characters the user has begun to type. So the page needs to know whether the current run has been answered. A boolean, `_awaitingResult`, is enough: it goes up when a run starts, comes down when a result is handled, and the recovery returns early if it is already down.

The boolean needs no lock, because it is only touched on the UI thread. The runs start from the constructor and from `TryVerifyCode`, and both the result handler and the recovery post their work to the dispatcher. A result reported before the throw is also posted before it, so it is handled first and the recovery then finds nothing to do. `OnVerifyResult` lowers the flag ahead of its check for a parent window, so a result counts as an answer even when no window is found.

The helper no longer merely logs, so its name would mislead. I rename it `RunVerify` and let it raise the flag itself, which means neither caller can forget to. It was private and static; it becomes a private instance method because it now needs the page. The log call keeps its text, exception and tag. The two comments that describe the old outcome, one in the constructor and one in `TryVerifyCode`, have to say what happens now.

One limit remains. The model's callback carries only a success value, so two overlapping runs cannot be told apart. That would need a code typed while the run without code entry is still going, which a busy indicator probably prevents. I don't think it justifies numbering the runs here.

A test should use a model whose `VerifyCode` can be made to throw. With AB12CD typed, it should check after the dispatcher drains that all six cells are empty and enabled, that the borders carry the error class, and that `PropIsVerifying` is false. A second case should start the page with `needCode` false and check the flag. A third should report failure and then throw, and confirm that the page resets only once. A plain reported failure should still reach `ShowErrorUX`.

@@ -36,6 +36,11 @@
     /// SetCodeBorderError.
     /// </summary>
     private Border[] _borders = Array.Empty<Border>();
+    /// <summary>
+    /// True from the start of a verification run until the model reports its result or the run
+    /// throws. Only touched on the UI thread.
+    /// </summary>
+    private bool _awaitingResult;
 
     /// <summary>
     /// Loads the XAML only; with no model as DataContext, CodeLength falls back to 4 and the cell
@@ -86,9 +91,9 @@
             model.PropIsVerifying = true;
             model.PropCode = ImportContext.Instance.InviteData?.VerifyCode;
 
-            // The constructor returns at once; any exception from VerifyCode is only logged by
-            // FireAndLog.
-            FireAndLog(() => model.VerifyCode(null));
+            // The constructor returns at once; any exception from VerifyCode is logged by
+            // RunVerify, which then makes the page ready for a typed code.
+            RunVerify(() => model.VerifyCode(null));
             // async - no await, dispatched async via Task
         }
         if (needCode && autoLoadWhenNeedCode)
@@ -212,6 +217,9 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            // The model has answered, so an exception that follows must not reset the page.
+            _awaitingResult = false;
+
             Window? parentWindow = TopLevel.GetTopLevel(this) as Window;
             if (parentWindow == null) return;
             if (success)
@@ -221,18 +229,40 @@
             }
             else
             {
-                // Re-enables the cells that TryVerifyCode disabled, so the user can type a new
-                // code.
-                ClearAndEnable();
-                FocusFirstCell();
-                // The cleared cells raise TextChanged on a later dispatcher pass, and that clears
-                // the error state, so the error is shown after it.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    SetCodeBorderError(true);
-                    ShowErrorUX();
-                });
-            }
+                ResetForRetry(ShowErrorUX);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after VerifyCode threw. Does nothing if the model had already
+    /// reported a result for the run.
+    /// </summary>
+    private void OnVerifyThrew()
+    {
+        if (!_awaitingResult) return;
+        _awaitingResult = false;
+
+        if (DataContext is CredentialWindowModel model)
+        {
+            model.PropIsVerifying = false;
+        }
+
+        // ShowErrorUX is left out: the stored error type may belong to an earlier failure.
+        ResetForRetry(null);
+    }
+
+    private void ResetForRetry(Action? showDetails)
+    {
+        // Re-enables the cells that TryVerifyCode disabled, so the user can type a new code.
+        ClearAndEnable();
+        FocusFirstCell();
+        // The cleared cells raise TextChanged on a later dispatcher pass, and that clears the
+        // error state, so the error is shown after it.
+        Dispatcher.UIThread.Post(() =>
+        {
+            SetCodeBorderError(true);
+            showDetails?.Invoke();
         });
     }
 
@@ -519,8 +549,8 @@
             }
         }
 
-        // The cells are disabled before the request starts; a failed result re-enables them
-        // through ClearAndEnable.
+        // The cells are disabled before the request starts; a failed result or an exception from
+        // VerifyCode re-enables them through ClearAndEnable.
         SetInputEnabled(false);
         var sb = new System.Text.StringBuilder(len);
         for (int i = 0; i < len; i++)
@@ -528,13 +558,14 @@
         string code = sb.ToString();
         // The joined code is stored on the model and also passed to VerifyCode.
         mode.PropCode = code;
-        FireAndLog(() => mode.VerifyCode(code));
-    }
-
-    private static void FireAndLog(Func<Task> operation)
-    {
+        RunVerify(() => mode.VerifyCode(code));
+    }
+
+    private void RunVerify(Func<Task> operation)
+    {
+        _awaitingResult = true;
         // The returned task is discarded, so callers never wait. An exception is logged here
-        // instead of being thrown to the UI thread.
+        // instead of being thrown to the UI thread, and the page is then reset for another try.
         _ = Task.Run(async () =>
         {
             try
@@ -544,6 +575,7 @@
             catch (Exception ex)
             {
                 Logger.Error("CredentialVerifyPage VerifyCode threw", ex, "[CREDENTIAL]");
+                Dispatcher.UIThread.Post(() => OnVerifyThrew());
             }
         });
     }
